The lamp plug-in interfaces make .NET callers work with raw COM types: the installed flag comes back as an int, and showing a plug-in needs the window handle converted to a 64-bit integer and the tree flag given as 0 or 1. Callers want bool flags and IntPtr handles instead.

ILampPlugInInfo exposes Installed as a plain int. Its ShowLampPlugIn takes hwndParent as a long and bLampPlugInTree as an int. ILampPlugInSelector.ShowLampPlugIn has the same shape, with the manufacturer string in front. The comments say this outright: the interface does no bool conversion, and a handle held in an IntPtr has to go through ToInt64. So every caller repeats the same conversions, and each one can get them slightly wrong, for example by testing Installed == 1 instead of != 0.

I can't change the interface members themselves. They are dual COM interfaces, so vtable slots follow declaration order. Changing a signature, or adding an overload inside the interface, would add slots or break marshaling. The right place is a static class of extension methods next to the interfaces. It converts at the edge and then calls the existing members unchanged. The overloads take IntPtr and bool, neither of which converts implicitly to long or int. That means the compiler only picks them when a caller passes those types, and existing calls with long and int still bind to the interface methods exactly as today.

For IsInstalled I test != 0 rather than == 1, so a COM BOOL (1) and a VARIANT_BOOL-style true (-1) both count as installed. For the tree flag I pass true as 1 and false as 0, which is the usual BOOL encoding. ToInt64 sign-extends a 32-bit handle, which matches what callers do by hand today. I also update the two comments on ILampPlugInInfo so they point to the new helpers and stay accurate. A test should check that IsInstalled returns true for -1 and 1 and false for 0, and that the handle and flag reach the COM member with the expected values, using a fake interface implementation.

Here are two examples. Today a caller with handle 0x1A2B writes info.ShowLampPlugIn(h.ToInt64(), 1), which sends 6699 and 1. With the helper, info.ShowLampPlugIn(h, true) sends the same 6699 and 1. If Installed returns -1, a hand-written check Installed == 1 says false, while IsInstalled says true.

@@ -194,8 +194,9 @@
         [DispId(2)]
         string DisplayName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Installed and IconIndex come back as plain 32-bit integers, and the wrapper does no
-        /// conversion to bool or to any other type.
+        /// Installed and IconIndex come back as plain 32-bit integers, and the interface does no
+        /// conversion to bool or to any other type. LampPlugInExtensions.IsInstalled reads
+        /// Installed as a bool.
         /// </summary>
         [DispId(3)]
         int Installed { [DispId(3)] get; }
@@ -203,7 +204,7 @@
         int IconIndex { [DispId(4)] get; }
         /// <summary>
         /// hwndParent is declared as a 64-bit integer, so a window handle held in an IntPtr is
-        /// passed with ToInt64.
+        /// passed with ToInt64, or through the IntPtr overload in LampPlugInExtensions.
         /// </summary>
         [DispId(5)]
         void ShowLampPlugIn([In] long hwndParent, [In] int bLampPlugInTree);
@@ -296,4 +297,26 @@
         [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetValidManufs();
     }
+
+    /// <summary>
+    /// Managed conveniences for the lamp plug-in interfaces. They read the integer flags as bool and
+    /// accept window handles as IntPtr, then call the COM members unchanged.
+    /// </summary>
+    public static class LampPlugInExtensions
+    {
+        public static bool IsInstalled(this ILampPlugInInfo info)
+        {
+            return info.Installed != 0;
+        }
+
+        public static void ShowLampPlugIn(this ILampPlugInInfo info, IntPtr hwndParent, bool lampPlugInTree)
+        {
+            info.ShowLampPlugIn(hwndParent.ToInt64(), lampPlugInTree ? 1 : 0);
+        }
+
+        public static void ShowLampPlugIn(this ILampPlugInSelector selector, string bstrManuf, IntPtr hwndParent, bool lampPlugInTree)
+        {
+            selector.ShowLampPlugIn(bstrManuf, hwndParent.ToInt64(), lampPlugInTree ? 1 : 0);
+        }
+    }
 }
